Madame Q is highlighted every time her behaviour starts up, even when the binoculars-mission dialog is already finished, for example after loading a save made after the mission. She should be highlighted only while the mission is still waiting to be given.

Right now `DoInit` stores the current dialog name and sets `Actor.Highlighted = true` without any condition. The only place the highlight is cleared is at the end of `OnDialogEnded`, which runs once, when the mission dialog ends. The behaviour is not switched away after the mission; the loader sets `CurrentBehaviour` to this class, and nothing here changes it. So on any later init, such as a scene reload or loading a save from after the mission, `DoInit` probably runs again and lights her up. Clicking her then only gives an after-mission oneliner. The highlight suggests there is something new to do when there is not.

`OnClickInRange` already decides between the two phases by calling `GameController.Story.DialogMan.IsDialogFinished(DialogNames.DA1M1_VoederVerrekijkerMissie)`. I want `DoInit` to use that same check, so the highlight and the click behaviour cannot disagree. I will move the check into one private read-only property, `MissionGiven`, and use it in both places. I considered storing a flag in the actor state, but that would add to what gets saved. The dialog manager already records whether the dialog is finished, so asking it keeps a single source of truth.

Two cases. Before the mission, `IsDialogFinished` is false, so `Highlighted` is true, the same as today, and clicks still start the dialog. After the mission, on a fresh init, the current code gives `Highlighted = true`; the new code gives `false`. Clicks still go to the oneliner branch exactly as before. `OnDialogEnded` is untouched: it still clears the highlight and saves the inactive quest status when the dialog first ends. The header comment should say that she is highlighted only while the mission is pending. A test should cover two things: initialising with the mission dialog marked finished leaves her unhighlighted, and initialising without it leaves her highlighted.

This relies on the dialog manager already being usable when `DoInit` runs, which is probably so because the story controller exists before scene behaviours start. That still has to be checked.

@@ -3,7 +3,7 @@
  * starts her current dialog. When that dialog ends, the binoculars go into the backpack and two
  * monkey quests are assigned. The corridor behaviour is switched and a quest nav icon is added to
  * the lake scene. All of these are added to the dialog's save request. After the mission dialog is
- * finished, clicks get a rotating oneliner instead.
+ * finished, clicks get a rotating oneliner instead, and she is no longer highlighted on init.
  */
 using UnityEngine;
 using Lornevel;
@@ -21,15 +21,24 @@
 		new[] {	"oneliner_MadameQ_DontPostpone", "oneliner_MadameQ_LetsGetOnWithIt", "oneliner_MadameQ_ToWork", 
 				"oneliner_MadameQ_QMode", "oneliner_MadameQ_GetToIt", "oneliner_MadameQ_GetToIt2"});
 	
+	/// <summary>
+	/// True once the binoculars-mission dialog is finished; from then on she only gives oneliners.
+	/// </summary>
+	private bool MissionGiven
+	{
+		get { return GameController.Story.DialogMan.IsDialogFinished(DialogNames.DA1M1_VoederVerrekijkerMissie); }
+	}
+	
 	protected override void DoInit()
 	{
 		dialogName = Actor.CurrentDialog;
-		Actor.Highlighted = true;
+		// After a reload the mission may already be given; only highlight her while it is still pending.
+		Actor.Highlighted = !MissionGiven;
 	}
 	
 	protected override void OnClickInRange()
 	{
-		if(GameController.Story.DialogMan.IsDialogFinished(DialogNames.DA1M1_VoederVerrekijkerMissie))
+		if(MissionGiven)
 		{
 			// Stops any oneliner already playing, so rapid clicks do not overlap speech.
 			StopOneliners();
